The tree's sort converter crashes when its second binding value is present but null, for example when no sort option has been chosen yet. When that value can't be read as a sort option, the resulting order depends on which enum member happens to be zero. In every such case the view should still be built, with projects first, while valid options keep working as they do today.

Convert takes the sort option from the second binding value by calling ToString on it and passing the text to Enum.TryParse. The only guard is on the array length: with fewer than two values it parses an empty string. An array of two whose second element is null passes that check, and value[1].ToString() then throws a NullReferenceException. Null is an ordinary thing for a binding to deliver, for instance from a nullable property or a setting not filled in yet, so a missing preference should not stop the collection from being displayed.

There is a quieter problem in the same statement. sortOption starts as ProjectsFirst, which reads like a fallback, but the out argument overwrites it even when parsing fails, and the result of TryParse is ignored. The starting value therefore never has any effect. After a failure the option is whatever member has the value zero. That may well be ProjectsFirst, which still has to be checked where the enum is declared, but the order on screen shouldn't hang on how the members are numbered.

I could patch the expression in place with a null test inside the conditional, yet that would send null down the same failing parse and still leave the order to the zero member. Reading the option in a small private method with one explicit fallback settles both matters, and Convert is left with a single assignment before its switch. I considered leaving the view's present sort alone when the option is null, but the view is the collection's default one, so the result would depend on what some earlier conversion did to it. A fixed order is easier to predict and matches what the current starting value already suggests.

Take a collection with null as the second value: today the call throws before the switch is reached, and afterwards ReadSortOption returns ProjectsFirst and the switch picks _strategy1. Take the text "Newest": today TryParse fails and sortOption becomes the zero member, and afterwards it is ProjectsFirst by decision. A binding that has no value yet supplies DependencyProperty.UnsetValue, whose text is no member name, so it follows the same path as "Newest" and needs no test of its own. ProjectsLast, as an enum value or as its name, parses successfully and is returned unchanged in both versions. Parsing stays case-sensitive, because I see no reason to widen what is accepted.

Tests should pin down that a null second value gives a view with projects first and throws nothing, and that an array holding only the collection and one with unreadable text give the same order. They should also confirm that ProjectsLast still sorts projects last when passed both as the enum value and as a string, so that the fallback can't swallow a valid choice.

@@ -74,13 +74,9 @@
             if (view == null)
                 view = new ListCollectionView(new List<object>());
 
-            // The second value is parsed by enum name and must not be null when it is present. If
-            // parsing fails, Enum.TryParse resets sortOption to the enum's zero value, not to this
-            // initial value.
-            var sortOption = SortStrategyType.ProjectsFirst;
             //the comparison stategy in this case is a sort option 
             // that figures out which sorting method to use...
-            Enum.TryParse(value.Length > 1 ? value[1].ToString() : string.Empty, out sortOption);
+            var sortOption = ReadSortOption(value);
             switch (sortOption)
             {
                 case SortStrategyType.ProjectsFirst: view.CustomSort = _strategy1; break;
@@ -97,6 +93,24 @@
             return view;
         }
 
+        // Reads the sort option from the second binding value. Projects come first whenever that
+        // value is absent, null, or can't be read as a sort option.
+        private static SortStrategyType ReadSortOption(object[] value)
+        {
+            // A binding whose source holds no choice yet delivers null here.
+            if (value.Length < 2 || value[1] == null)
+                return SortStrategyType.ProjectsFirst;
+
+            // The parsed option counts only on success: on failure Enum.TryParse sets it to the
+            // enum's zero value, whichever member that is. The text of an unset binding value is
+            // no member name, so it fails here as well.
+            SortStrategyType sortOption;
+            if (!Enum.TryParse(value[1].ToString(), out sortOption))
+                return SortStrategyType.ProjectsFirst;
+
+            return sortOption;
+        }
+
         public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
         {
             /* return null to indicate unused bindings in two way bindings */
